The end-to-end monitor test only shows that events already in the shared events file when SoltaNex starts are picked up. A program that reads the file once at startup and never again would pass it. The test should also show that the running program notices an event written after it has handled the first one, and that it moves the stored last-seen time forward again. While the program is running, the events file has to be replaced in a way that never exposes a half-written file. Any leftover from that replacement must be cleaned up with the rest.

Today the test writes a state file holding a last-seen time and an events file with two entries, one a minute before that time and one two minutes after it. It then starts SoltaNex under xvfb-run and mono and polls for up to 60 seconds, until the state file parses to exactly the newer event's time. After that it asserts the value and that the process is still alive, and the finally block kills the tree and restores the shared events file. This proves the startup read: the newer event was in the file before the process existed. It says nothing about what a monitor is for, which is probably to keep watching the events file while it runs. A version that reads the file once in its startup path and then idles would give the same state file and pass.

The wanted check is a second stage in the same run. Once the state has reached the newer time, I put a third, later event into the events file and wait for the state to follow it. Take lastSeen = T. The old event sits at T−1min, the new one at T+2min, and the added one is latest = newer + 1 minute, that is T+3min. Under the present lines the test ends once the state reads T+2min. Under the new lines it must then go on to read T+3min. That can only happen if the program looks at the file again after its first pass. The rewritten file keeps the old and new entries and adds the third, so the program sees a superset of what it saw before. It must still settle on the latest time rather than on anything older.

The polling loop has to run twice, so I move it into a local function that takes the expected time. The function keeps the exact loop condition and the exit check with its Portuguese message. It also keeps the final Assert.Equal against a fresh parse of the state file. Each call gets its own 60-second deadline. A slow xvfb and mono start does not eat into the time the second stage has. I declare it after the using declaration of process, since it captures process and statePath. I keep an Assert.False(process.HasExited) after each stage, so no existing check is weakened. The first stage now asserts exactly what the test asserted before.

The awkward part is writing the events file while the program may be reading it. A plain File.WriteAllText truncates and then writes, and a read in between could see an empty or partial JSON array. The program probably tolerates that and retries, but the test should not depend on it. So the second payload goes to a staging file next to the events file, eventsPath plus ".tmp", and File.Move with overwrite: true swaps it in. Both live in the same directory, so the rename replaces the file in one step and a reader sees either the old content or the new.

I considered leaving the staging file out and relying on the program's retry behaviour, since that is shorter. I decided against it because it would turn a timing accident into a flaky failure. I also thought about a separate fact for the later event. Each fact would then pay for its own xvfb and mono startup, and the point is exactly that the same running process sees it, so a second stage in one run is the right shape.

The staging path is a second file in the shared directory under /usr/share, outside the temporary home. If the test fails between the write and the move, it would be left behind. The finally block therefore deletes it. File.Delete does nothing when the file is missing, so the normal path, where the move consumed it, is unaffected. The existing restore of the previous events file stays as it is and still runs after the kill.

Comments have to follow. The header describes a single poll up to the newer event's time and a finally block that only kills, restores and removes the home. It needs to mention the second event, the second poll and the staging-file cleanup. The comment next to the events path explains why the previous file is saved, and it gains a sentence about the staging file living beside it.

What the test now pins down: the state reaches exactly newer, the process is still alive, the state then reaches exactly latest after the file is swapped, and the process is still alive at the end. If the program only reads at startup, the second wait times out. The Assert.Equal then reports T+2min against the expected T+3min, which points straight at the missing re-read.

@@ -2,8 +2,10 @@
  * Runs the built net48 SoltaNex.exe under xvfb-run and Mono as an end-to-end check. It seeds a
  * temporary home with a state file holding a last-seen time, and a machine-wide events file
  * holding one older and one newer event. It then polls the state file until the program has moved
- * it forward to the newer event's time. The finally block kills the process, puts back whatever
- * events file existed before, and removes the temporary home.
+ * it forward to the newer event's time, swaps in an events file that adds a still later event, and
+ * polls again until the running program has moved the state to that time as well. The finally
+ * block kills the process, removes any leftover staging file, puts back whatever events file
+ * existed before, and removes the temporary home.
  */
 using System.Diagnostics;
 using Xunit;
@@ -33,7 +35,9 @@
         Directory.CreateDirectory(EventsDirectory);
         var eventsPath = Path.Combine(EventsDirectory, "automation-notifications.json");
         // The events directory is shared outside the temporary home, so any existing file is kept
-        // here and written back in the finally block.
+        // here and written back in the finally block. The staging file sits beside it so that the
+        // later rewrite can replace the events file with a single rename.
+        var stagingPath = eventsPath + ".tmp";
         var previous = File.Exists(eventsPath) ? File.ReadAllText(eventsPath) : null;
         File.WriteAllText(eventsPath, $$"""
             [{"Id":"old","CreatedAtUtc":"{{lastSeen.AddMinutes(-1):O}}","Title":"Antigo","Message":"já visto","Tone":"info"},
@@ -45,19 +49,39 @@
         start.Environment["XDG_DATA_HOME"] = Path.Combine(home, ".local/share");
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
         using var process = Process.Start(start)!;
-        try
+
+        // The loop ends on timeout or once the state file parses to exactly the expected time;
+        // an older event must not be what the state settles on. Each wait has its own 60 seconds.
+        async Task WaitForStateAsync(DateTimeOffset expected)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            // The loop ends on timeout or once the state file parses to exactly the newer event's
-            // time; the older event must not be what the state settles on.
             while (DateTime.UtcNow < deadline &&
-                   (!DateTimeOffset.TryParse(File.ReadAllText(statePath), out var seen) || seen != newer))
+                   (!DateTimeOffset.TryParse(File.ReadAllText(statePath), out var seen) || seen != expected))
             {
                 Assert.False(process.HasExited, "SoltaNex saiu antes de mostrar o evento.");
                 await Task.Delay(500);
             }
 
-            Assert.Equal(newer, DateTimeOffset.Parse(File.ReadAllText(statePath)));
+            Assert.Equal(expected, DateTimeOffset.Parse(File.ReadAllText(statePath)));
+        }
+
+        try
+        {
+            await WaitForStateAsync(newer);
+            Assert.False(process.HasExited);
+
+            // A later event written while the program runs must move the state forward again,
+            // which a single read at startup would miss. The file is written to the staging path
+            // first and renamed over the events file, so no half-written file is ever read.
+            var latest = newer.AddMinutes(1);
+            File.WriteAllText(stagingPath, $$"""
+                [{"Id":"old","CreatedAtUtc":"{{lastSeen.AddMinutes(-1):O}}","Title":"Antigo","Message":"já visto","Tone":"info"},
+                 {"Id":"new","CreatedAtUtc":"{{newer:O}}","Title":"Backup agendado concluído","Message":"ok","Tone":"error"},
+                 {"Id":"latest","CreatedAtUtc":"{{latest:O}}","Title":"Relatório semanal gerado","Message":"ok","Tone":"info"}]
+                """);
+            File.Move(stagingPath, eventsPath, overwrite: true);
+
+            await WaitForStateAsync(latest);
             Assert.False(process.HasExited);
         }
         finally
@@ -65,6 +89,7 @@
             // Kills the whole tree because xvfb-run starts Mono as a child, and killing only the
             // top process could leave the program running.
             process.Kill(entireProcessTree: true);
+            File.Delete(stagingPath);
             if (previous is null) File.Delete(eventsPath); else File.WriteAllText(eventsPath, previous);
             Directory.Delete(home, true);
         }
